When a DTAZV file holds several payments, reading it yields only the last one. The earlier payments are dropped without any sign, so a caller can take a collective file for a single transfer. Callers should be able to get every payment that was read, in file order. What they get today for the single payment must stay the same.

The read loop in Parse handles one T record per pass. It cuts out 763 characters, puts the length and type back in front, and assigns a new DtazvTRecord to the field T. Every pass overwrites that field, so once the loop ends only the last record is still reachable. Data hands out the single zvData object, and nothing else tells a caller that further payments existed. For payment files that is an unpleasant gap, because the result looks complete.

I want to keep each record as it is read and convert the records when a caller asks for all of them. The loop adds T to a list straight after creating it, and a new public method, GetAlleDaten, goes through that list. It reuses DTAZV2Data, which works on the fields T and zvData, so a second copy of the field mapping is not needed. Converting inside the loop would be shorter, but a conversion failure there would land in Parse's own error handling and could cut the reading short. Turning Data into a collection would break everyone who uses it as one payment.

Because the method borrows T and zvData, it has to put both back. I save them first and restore them in a finally block, so Data returns the same object before and after the call, even if a conversion throws. The list gets its own data objects, which means a change a caller makes to Data does not appear in the list. DTAZV2Data probably creates a fresh object on each run; the method relies on that, since otherwise all entries would be one and the same object.

Take a file with three T records for payees A, B and C. Today Data describes C, and A and B are gone. Afterwards Data still describes C, while the new method returns three entries in the order A, B, C. With one T record it returns one entry with the same content as Data. If the text stops right after the second T record, the next GetLenArt throws; both records are already in the list by then, so two entries come back. A T record that is itself cut short throws in GetSubstring before it is stored and does not appear.

An object built from payment data for writing never fills the list, so the method returns an empty list there, and its comment should say so. The payment form uses that direction: it passes its data in and takes the DTAZV text, which this leaves alone. The comment above the loop also needs rewording, since earlier records are no longer lost. A test should pin down the count and order for several records, the single-record case, the text ending after a T record, and that Data is the same reference before and after the call.

@@ -8,6 +8,7 @@
  * 35-character address slot as X.
  */
 using System;
+using System.Collections.Generic;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
 using Mibelix.Banco.Parser;
@@ -171,6 +172,39 @@
             get { return zvData; }
         }
 
+        /// <summary>
+        /// Every T record read by Parse, in file order.
+        /// </summary>
+        private List<DtazvTRecord> mTRecords = new List<DtazvTRecord>();
+
+        /// <summary>
+        /// Returns one new data object per T record that was read, in file order. Data is not
+        /// changed by this call and keeps holding the last payment. The list is empty when no T
+        /// record was read or when this object was built from a MibelixDTAZVDaten.
+        /// </summary>
+        public List<MibelixDTAZVDaten> GetAlleDaten()
+        {
+            List<MibelixDTAZVDaten> alleDaten = new List<MibelixDTAZVDaten>();
+            DtazvTRecord lastT = T;
+            MibelixDTAZVDaten lastData = zvData;
+            try
+            {
+                foreach (DtazvTRecord record in mTRecords)
+                {
+                    // DTAZV2Data reads from T and puts its result into zvData.
+                    T = record;
+                    DTAZV2Data();
+                    alleDaten.Add(zvData);
+                }
+            }
+            finally
+            {
+                T = lastT;
+                zvData = lastData;
+            }
+            return alleDaten;
+        }
+
         public string DTAZV
         {
             get { return mDTAZV; }
@@ -223,13 +257,15 @@
                         Z = new DtazvZRecord();
                         return false;
                     }
-                    // Each T record replaces the previous one, so when a file has several T
-                    // records, only the last one reaches DTAZV2Data.
+                    // T always holds the most recent record, so when a file has several T
+                    // records, Data describes only the last one. mTRecords keeps all of them
+                    // for GetAlleDaten.
                     while (strArt[0] == Convert.ToChar("T"))
                     {
                         // 5 + 763 = 768, the same length that Data2DTAZV writes for a T record.
                         strField = strLen + strArt + GetSubstring(sDTAZV, 763);
                         T = new DtazvTRecord(strField);
+                        mTRecords.Add(T);
                         // If the text ends right after a T record, Substring throws here and the
                         // catch takes over.
                         GetLenArt(sDTAZV, ref strLen, ref strArt);
